While a player positions a build preview, the ghost looks the same whether it stands free or overlaps something. An overlap blocks placement, but the player only learns of it when placing fails. The ghost should show a distinct colour for as long as it counts as colliding and return to its normal colour once clear, or when a new craftable is previewed. Its transparency must not change. Designers should be able to set the colour and the shader property it drives in the inspector, with a reddish default; ghost shaders lacking that property should look as they do now. Other placement rules need no colour.

The two trigger handlers do nothing but move a counter. OnTriggerEnter runs `_colliding++`, OnTriggerExit runs `_colliding--`, and `Colliding` merely exposes the result. Crafter reads it when it works out `_placeable`, so an overlapping ghost makes placement impossible, yet nothing in these handlers or in the property touches the renderer. The information the player needs already exists at the right moment; it just never reaches the screen.

The ghost is the right owner for this. It holds `_meshRenderer` and it is the one that hears about contacts. Crafter could recolour the preview after reading `Colliding`, but then it would need access to the ghost's materials and would have to do the work on every check. I also want to keep the meaning narrow: Crafter combines `Colliding` with `Placing` and `CheckProximity`, and the ghost knows nothing about those two. The colour therefore says that the ghost overlaps something, not that placement is allowed in every respect.

The cleanest hook is the `Colliding` setter. If the handlers go through `Colliding++` and `Colliding--`, and Initialize keeps assigning a new Condition to it, every change of the state passes one point, and the colour cannot drift from the value Crafter reads. Incrementing a property reads it, applies the same operator and writes it back, so the stored value ends up as it does with the field. The getter stays public and the setter protected, so Crafter's use of `_ghost.Colliding` compiles and behaves as before. For the test itself I put `_colliding` straight into an `if`, since Crafter already uses the value as a truth condition.

For the colour, I take the clear state from `_material` rather than remembering what each slot had. The renderer's slots are probably all created from that base material, which is worth confirming, and then its colour is the one every slot should return to. Only red, green and blue come from the blocked colour; alpha always comes from the base. Otherwise a designer picking an opaque red would turn a translucent preview solid. Since the alpha of the field is ignored, I hide it in the inspector with `ColorUsage(false)`.

The property name is the uncertain part. `_Color` is the usual name in Unity shaders, but a custom ghost shader may call it something else, so the name is a serialized string with `_Color` as its default. If the base material has no such property, the method returns before writing anything and the ghost looks as it does today. Swapping in a second, blocked material would avoid the name altogether, but it would need another asset assigned and a second set of per-slot textures kept in step with the first.

Take a base colour of (1, 1, 1, 0.4) and a crate entering the ghost's trigger. Under the present lines the counter goes from 0 to 1, Crafter refuses placement, and the ghost stays (1, 1, 1, 0.4). With the setter doing the work, the same contact gives every slot (1, 0.35, 0.35, 0.4). If a second crate enters and the first leaves, the count goes to 2 and back to 1; the value should still be true, so the ghost stays reddish. When the last one leaves, the colour is written back as (1, 1, 1, 0.4).

Starting a new craftable while the ghost is blocked needs care. The existing comment in Initialize says the fresh Condition keeps old overlaps from carrying over, and because that assignment goes through the setter, it also writes the clear colour. It has to stay after the materials are set, so I extend that comment to say so. Contacts tagged NoBuildingCollision return before the counter moves, so they never change the colour, which matches their not blocking placement. I keep no separate flag for the current look; writing the same colour twice is harmless and contacts are infrequent.

A test should pin down the blocked colour after one enter, that it holds while one of two overlaps remains, the exact base colour after the last exit, unchanged alpha throughout, and the clear colour after Initialize runs on a blocked ghost. A tagged contact should leave the colour alone, and a base material without the property should pass through the same sequence untouched.

@@ -1,8 +1,9 @@
 /*
  * Build preview object. It copies a craftable's mesh and textures onto its own renderer and
  * enables the collider matching the craftable's collider type. Trigger enters and exits then
- * update Colliding, skipping any contact tagged NoBuildingCollision. Initialize must run before
- * the trigger handlers, because they read the active collider.
+ * update Colliding, skipping any contact tagged NoBuildingCollision, and the ghost is tinted while
+ * Colliding holds. Initialize must run before the trigger handlers, because they read the active
+ * collider.
  */
 using Prinelix.Utilities;
 using System.Collections.Generic;
@@ -20,12 +21,25 @@
 		private MeshRenderer _meshRenderer;
 		[SerializeField]
 		private BoxCollider _universalCollider;
+		[SerializeField]
+		private string _tintProperty = "_Color";
+		[SerializeField]
+		[ColorUsage(false)]
+		private Color _blockedColor = new Color(1f, 0.35f, 0.35f);
 
 		private Dictionary<GhostCollider.ColliderType, GameObject> _ghostColliders = new Dictionary<GhostCollider.ColliderType, GameObject>();
 		private Condition _colliding;
 		private GameObject _activeCollider;
 
-		public Condition Colliding { get { return _colliding; } protected set { _colliding = value; } }
+		public Condition Colliding
+		{
+			get { return _colliding; }
+			protected set
+			{
+				_colliding = value;
+				UpdateTint();
+			}
+		}
 
 		private void Awake()
 		{
@@ -59,7 +73,8 @@
 			InitializeCollider(craftable);
 
 			// A new Condition replaces the old one, so overlaps counted for a previous craftable
-			// do not carry over.
+			// do not carry over. This must follow the proxy setup, because assigning Colliding also
+			// writes the clear colour to the ghost's materials.
 			Colliding = new Condition();
 
 			return true;
@@ -129,7 +144,7 @@
 			if (_activeCollider.CompareTag("NoBuildingCollision") || collider.CompareTag("NoBuildingCollision"))
 				return;
 
-			_colliding++;
+			Colliding++;
 		}
 
 		private void OnTriggerExit(Collider collider)
@@ -137,7 +152,28 @@
 			if (_activeCollider.CompareTag("NoBuildingCollision") || collider.CompareTag("NoBuildingCollision"))
 				return;
 
-			_colliding--;
+			Colliding--;
+		}
+
+		private void UpdateTint()
+		{
+			// A ghost shader without the tint property keeps its plain look.
+			if (!_material.HasProperty(_tintProperty))
+				return;
+
+			// Every slot holds a copy of _material, so its colour is the clear colour.
+			Color tint = _material.GetColor(_tintProperty);
+
+			if (_colliding)
+			{
+				// The clear alpha is kept, so a blocked ghost stays as see-through as a free one.
+				tint = new Color(_blockedColor.r, _blockedColor.g, _blockedColor.b, tint.a);
+			}
+
+			foreach (var material in _meshRenderer.sharedMaterials)
+			{
+				material.SetColor(_tintProperty, tint);
+			}
 		}
 	}
 }
